The three dashboard queue selections (unified, reporting and individual) are read inconsistently. A selection saved as empty text comes back as a list holding one queue with an empty name, and stray commas add more nameless queues. Callers can ask whether a selection was ever saved only for the individual one, and nothing says directly whether a particular queue is selected. Queue lists should contain only real names, in stored order. For any of the three, callers should be able to read the selection, learn whether it was saved, and check a queue name. Existing calls must keep working.

UnifiedQueuesSelected, ReportingQueuesSelected and IndividualQueuesSelected all do the same thing with different keys. Each one calls LoadProfileData, returns an empty list if the value is null, and otherwise splits the value on commas and trims each piece. The expression that does this is written out three times, and the comments on the reporting and individual versions only say that they parse like UnifiedQueuesSelected. Any correction to the parsing therefore has to be made three times, and nothing keeps the copies in step.

The parsing itself has a gap, because only null is special-cased. In .NET, splitting an empty string gives an array with one empty string in it, and Trim leaves that entry empty. A stored empty selection therefore becomes a list with a Count of 1 whose only entry is the empty string. The comment in UnifiedQueuesSelected describes this result openly. For a method that promises the selected queues, that is wrong, since no queue was selected.

Stray separators have the same cause. Take the stored text "Sales, , Support,". The present lines return four entries: "Sales", an empty string, "Support" and another empty string. With blank entries left out, the same text gives "Sales" and "Support", in that order. For the empty string, the present result is one blank entry and the new result is an empty list. A null value gives an empty list both before and after.

Blank entries matter because the callers use these lists as sets of names. FoldersViewModel, for instance, assigns all three results to its queue inclusion lists. A nameless entry can never correspond to a real queue, yet it makes the list look populated to any code that tests its Count. Removing it where the text is parsed is better than asking every consumer to filter it out again.

There is a consequence to think through. Once blanks are dropped, a selection that was never stored and one that was stored empty both come back as an empty list. Those are different situations: the first probably calls for a default, while the second may be a deliberate choice to select nothing. The list alone should not carry that distinction, so callers need a proper way to ask whether a selection exists.

ContainsQueueSelection is that question, but it is only half available. It checks ApplicationProfileData for ProfileIndividualQueueSelection and ignores the unified and reporting keys. Its summary speaks of a queue having been selected to filter, which suggests more than it does, because the stored value is never parsed. SettingsQueueSelectViewModel calls it today, so its one-argument form has to keep answering for the individual key alone.

I considered widening that one-argument method so that it returns true when any of the three keys is present. That would silently change the answer for its existing caller: a profile with only a unified selection would go from false to true. An overload that takes the selection as an argument avoids this. The old form delegates to it with the individual selection, so it makes the same Contains call with the same key.

To say which selection is meant, I prefer a small public enum, QueueSelectionKind, over a raw key string. A string parameter would accept any profile key, including a toggle or a window position, and would happily split its text on commas. With the enum, the three legitimate choices are spelled out at the call site. The stored key constants stay exactly as they are, so nothing already saved in a profile needs converting.

The mapping from a QueueSelectionKind to its key belongs in one private method, GetQueueSelectionKey, which both the reader and the presence check use. That way, the two cannot end up looking at different keys for the same selection. An enum value outside the three members can still be produced by a cast, and for that case I throw ArgumentOutOfRangeException. Falling back to one of the real selections would hide a programming mistake.

QueuesSelected then holds the only copy of the parsing, and the three existing methods become one-line calls to it. Their signatures and the List<string> return type do not change, so existing calls still compile. Each call still performs its own load and builds a new list, which means a caller that modifies its result affects nobody else. The comma moves into a named private constant, QueueSeparator, because it is part of the stored format and must not change.

I keep the rest of the parsing as it is. Order is preserved, because filtering with Where does not reorder anything. Duplicates also stay: "Sales,Sales" gives two entries today and will give two afterwards. Collapsing them might be reasonable, but it is a separate decision with its own effect on callers, and the problem here is only entries that name no queue. A piece consisting solely of spaces counts as blank, because the filter runs after Trim.

The direct question, whether a given queue is selected, becomes IsQueueSelected. Stored names are trimmed while being read, so a name passed in with surrounding spaces would otherwise never match, and I trim it too. With "Sales, Support" stored, asking for " Support" gives true, while "support" gives false because List<string>.Contains compares ordinally. A null or blank name gives false, since the list never contains such an entry. A selection that was never stored also gives false, and its documentation points to ContainsQueueSelection for telling that case apart.

The remaining thing to check is how callers treat an empty list. If some consumer takes zero entries to mean that no filter applies, a selection stored as empty text will now behave there like one that was never stored, instead of matching nothing. That consumer should then use the presence check to separate the two. I still think the list should tell the truth, because a fake queue name is an accidental signal that no caller should have to rely on.

Tests should use a fake host and cover each selection with null, empty text, only commas and spaces, and a normal list with stray separators. They should confirm that every kind reads its own key, and that the existing methods return the same entries as the call by kind. For presence, a profile holding only the unified key should give true for unified and false for the one-argument form, and a key stored with empty text should still count as present. The name check needs cases for surrounding spaces, different casing, and null. The descriptive comments that mention splitting and presence have to be updated with the behaviour, or they would describe the old one.

@@ -2,7 +2,9 @@
  * Wraps the host's profile settings in typed helpers: each public key constant names a stored
  * string, and the helpers fetch it through IExtensionHost.LoadProfileData and convert it. Toggle
  * keys become bools by exact comparison with "true", window position keys become doubles, and
- * queue selection keys become lists split on commas. The class holds no state, so every call
+ * queue selection keys become lists split on commas, with blank entries left out. The three queue
+ * selections can also be addressed by QueueSelectionKind: to read one, to ask whether it has been
+ * stored, or to ask whether it names a given queue. The class holds no state, so every call
  * rereads the value from the host.
  */
 using Ignite.Extensibility.Extensions;
@@ -13,6 +15,27 @@
 
 namespace Ignite.Extensibility.Utilities
 {
+    /// <summary>
+    /// The queue selections that a profile stores for the dashboard.
+    /// </summary>
+    public enum QueueSelectionKind
+    {
+        /// <summary>
+        /// Stored under SettingsPanelKeys.ProfileUnifiedQueueSelection.
+        /// </summary>
+        Unified,
+
+        /// <summary>
+        /// Stored under SettingsPanelKeys.ProfileReportingQueueSelection.
+        /// </summary>
+        Reporting,
+
+        /// <summary>
+        /// Stored under SettingsPanelKeys.ProfileIndividualQueueSelection.
+        /// </summary>
+        Individual
+    }
+
     public static class SettingsPanelKeys
     {
         #region Profile Application Keys
@@ -42,6 +65,9 @@
         public const string ProfileReportingQueueSelection = "reportingqueueselection";
         public const string ProfileIndividualQueueSelection = "individualqueueselection";
 
+        // Separates the queue names inside each stored queue selection.
+        private const char QueueSeparator = ',';
+
         #endregion
         #region Helper Methods
 
@@ -109,25 +135,35 @@
 
         public static List<string> UnifiedQueuesSelected(IExtensionHost extensionHost)
         {
+            return QueuesSelected(extensionHost, QueueSelectionKind.Unified);
+        }
+
+        public static List<string> ReportingQueuesSelected(IExtensionHost extensionHost)
+        {
+            return QueuesSelected(extensionHost, QueueSelectionKind.Reporting);
+        }
+
+        public static List<string> IndividualQueuesSelected(IExtensionHost extensionHost)
+        {
+            return QueuesSelected(extensionHost, QueueSelectionKind.Individual);
+        }
+
+        /// <summary>
+        /// Gets the queue names stored for the given selection, in stored order. The list is empty both
+        /// when nothing is stored and when the stored text names no queue; use ContainsQueueSelection
+        /// to tell the two apart.
+        /// </summary>
+        public static List<string> QueuesSelected(IExtensionHost extensionHost, QueueSelectionKind selection)
+        {
             // Only the value filled in through the out parameter is used.
-            extensionHost.LoadProfileData(ProfileUnifiedQueueSelection, out string value);
-            // A null value yields an empty list; otherwise "A, B ,C" becomes [A, B, C]. An empty
-            // string still splits into one empty entry, since only null is special-cased.
-            return value == null ? new List<string>() : value.Split(',').Select(q => q.Trim()).ToList();
-        }
-
-        public static List<string> ReportingQueuesSelected(IExtensionHost extensionHost)
-        {
-            extensionHost.LoadProfileData(ProfileReportingQueueSelection, out string value);
-            // Same parsing as UnifiedQueuesSelected, applied to the reporting key.
-            return value == null ? new List<string>() : value.Split(',').Select(q => q.Trim()).ToList();
-        }
-
-        public static List<string> IndividualQueuesSelected(IExtensionHost extensionHost)
-        {
-            extensionHost.LoadProfileData(ProfileIndividualQueueSelection, out string value);
-            // Same parsing as UnifiedQueuesSelected, applied to the individual key.
-            return value == null ? new List<string>() : value.Split(',').Select(q => q.Trim()).ToList();
+            extensionHost.LoadProfileData(GetQueueSelectionKey(selection), out string value);
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            // "A, B ,,C" becomes [A, B, C]: names are trimmed first, then blank entries are dropped.
+            return value.Split(QueueSeparator).Select(q => q.Trim()).Where(q => q.Length > 0).ToList();
         }
 
         /// <summary>
@@ -150,13 +186,50 @@
         }
 
         /// <summary>
-        /// A Helper method for checking if a queue has been selected to filter.
+        /// A Helper method for getting the profile key that stores the given queue selection.
+        /// </summary>
+        private static string GetQueueSelectionKey(QueueSelectionKind selection)
+        {
+            switch (selection)
+            {
+                case QueueSelectionKind.Unified:
+                    return ProfileUnifiedQueueSelection;
+                case QueueSelectionKind.Reporting:
+                    return ProfileReportingQueueSelection;
+                case QueueSelectionKind.Individual:
+                    return ProfileIndividualQueueSelection;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+
+        /// <summary>
+        /// A Helper method for checking if an individual queue selection has been stored. The unified
+        /// and reporting selections are not consulted; pass a QueueSelectionKind to ask about those.
         /// </summary>
         public static bool ContainsQueueSelection(IExtensionHost extensionHost)
         {
-            // Asks ApplicationProfileData about the individual queue key only; the unified and
-            // reporting selection keys are not consulted, and the stored value is not parsed.
-            return extensionHost.ApplicationProfileData.Contains(ProfileIndividualQueueSelection);
+            return ContainsQueueSelection(extensionHost, QueueSelectionKind.Individual);
+        }
+
+        /// <summary>
+        /// A Helper method for checking if the given queue selection has been stored.
+        /// </summary>
+        public static bool ContainsQueueSelection(IExtensionHost extensionHost, QueueSelectionKind selection)
+        {
+            // The stored value is not parsed, so a selection stored without any queue still counts.
+            return extensionHost.ApplicationProfileData.Contains(GetQueueSelectionKey(selection));
+        }
+
+        /// <summary>
+        /// A Helper method for checking if the given selection names a queue. Also false when the
+        /// selection has never been stored; see ContainsQueueSelection.
+        /// </summary>
+        public static bool IsQueueSelected(IExtensionHost extensionHost, QueueSelectionKind selection, string queueName)
+        {
+            // Stored names are trimmed, so the name is trimmed too. The comparison is case-sensitive,
+            // and a null or blank name never matches.
+            return QueuesSelected(extensionHost, selection).Contains(queueName?.Trim());
         }
 
         #endregion
